The daily sign-in panel gives no feedback when a press cannot lead to a sign-in. Once today's sign-in is done, the sign button disappears, so players cannot tell whether signing is broken or just finished for the day. Pressing the button again while the rewarded video is loading opens a second ad, and if both ads reward, two days get signed at once. Closing the video early also passes silently. The button should stay visible and explain with a short toast why nothing happened. It should also refuse a second ad while one is still pending.

Right now `_OnInit` decides the sign button's visibility with `signBtn.gameObject.SetActive(__CanSign())`. `__CanSign` returns false whenever `HB_DataManager.Instance.JudgeTime(data.signDate)` is true, which probably means a sign-in was already recorded for the current period. In that state the button is simply gone. The current-day highlight is also hidden, because `currentImg` is only activated when `i == m_intNeedSign && __CanSign()`. So a player who signed this morning reopens the panel and sees a strip of collected envelopes, a close button, and nothing to press. Nothing on screen says "come back tomorrow".

The second weakness is in `__Sign` itself. The only guard before `openAd` is the `__CanSign()` check plus `m_listObj[m_intNeedSign - 1].activeSelf == false`. The `getImg` object only becomes active inside the reward callback, after the video has finished. Between the press and that callback nothing marks the panel as busy. Take a player on `NeedSignIndex` 3 who taps twice while the video loads. Both taps pass both checks and `openAd(Const.Instance.AdList[3], ...)` runs twice, each call with its own closure. If both videos end rewarded, the first closure marks day 3 and moves `m_intNeedSign` to 4. The second closure then reads the field again, marks day 4 and moves it to 5. It saves `data.NeedSignIndex = 5` and calls `UpdateVedioData`, `UpdateDailyTaskData(6)` and `GetRedEnvelopeSchedule(2)` a second time. That is two sign-ins for one day. Hiding the panel after the first reward doesn't stop it, because the closure keeps its references to the fields.

The third gap is smaller. When `isReward` is false, the close callback does nothing at all. A player who skips the video gets no hint that the full video is required.

These three cases share one purpose: a press on the sign button should never end in silence. The fix belongs in the places that decide the button's visibility and in the body of `__Sign`. I'll keep the button visible at all times. `__Sign` will then walk through the reasons a press can't proceed, in order, and answer each with `lygame.LyGames.showToast`, which the file already uses for the "no video" case.

An alternative the code suggests is to keep hiding the button and only add the pending-ad guard. That fixes the double sign-in but not the silent panel after today's sign-in. Another option is to leave the button visible but set `interactable = false` when signing isn't allowed, the way the reward path already does after a sign-in. But a non-interactable Unity button swallows the click, so no toast could be shown. Keeping it active and interactable, and checking inside `__Sign`, is the only way to both show the button and explain why it does nothing. The current-day highlight stays exactly as it is, so the strip still shows no "today" marker when signing is closed. The toast carries that message.

For the pending state I'll add a private bool that becomes true just before `openAd` is called. There are two places where it goes back to false. One is the result callback when `isSucces` is false, since no video will play and so no close callback should be expected. The other is the very start of the close callback, whatever `isReward` is. I also reset it in `_OnInit` next to the other per-open initialisation, so a reused panel instance never starts out locked. The toast texts become private constants beside the fields, in the same language as the existing "暂无视频广告，请稍后再试". That existing string stays inline and unchanged because its behaviour doesn't change.

The order of checks in the new `__Sign` matters. It still plays the click sound first, as it does today. If `__CanSign()` is false, it shows the already-signed toast and returns. This has to come before the pending check, because a finished sign-in is the more useful thing to report. Next, if the pending flag is set, it shows a "video loading" toast and returns without opening anything. Then it keeps the existing rule that a day already marked by `getImg` opens no ad, silently as before, along with its comment. Only after that does it build the two callbacks and set the flag. I'm rewriting the nested `if` blocks as early returns so the three exits read clearly. The rewarded branch keeps its statements in their current order: it marks the day, hides the highlight, advances and saves the index, calls `__SaveSignTime`, hides the panel, updates the envelope progress, disables the button, and updates the video count and daily task. None of that behaviour or ordering changes. The non-rewarded branch gains an `else` that shows the "watch the full video" toast.

One edge case depends on the SDK's callback contract, which still has to be checked. If `openAd` fails, reports `resultFunc(false)`, and then also fires the close callback with `isReward` false, the player would see both the "no video" toast and the "watch the full video" toast. The flag is harmless there, since clearing it twice is fine. If instead a successful show ever skipped the close callback, the flag would stay set until the panel is reopened. That is probably acceptable, because `_OnInit` clears it. I'll keep both resets rather than guess which path the SDK takes.

Another edge case is a panel left open across the moment `__CanSign` flips. If the player opened it after signing and the period rolls over, `__CanSign()` now returns true. The press goes through `__Sign`, but without the wrap and current-day highlight that `_OnInit` would apply on a fresh open. The visible button actually helps here, since before this change the hidden button meant that state couldn't be reached at all without reopening.

The file's header comment says the sign button is highlighted "only when __CanSign allows". That stops being true, so I'll reword it. It will say the button always shows, and that a press when signing isn't allowed, or while an ad is pending, shows a toast instead of opening another ad. I'll also note the toast after a skipped video. The comment above the sign button line in `_OnInit` will explain why the button is no longer tied to `__CanSign`.

Callers don't change. `PanelMain` still opens the panel with `ShowPanel<PanelSign>(panelLevel.Window)`, and the UI test that expects `GetPanel<PanelSign>()` to be null is unaffected, since nothing about creation or hiding moves. No saved data changes shape: `NeedSignIndex` and the sign time are written at the same moments and through the same `SaveByJson` calls.

Here are two worked cases. Suppose `NeedSignIndex` is 3 and today is already signed. Today the button is inactive and a tap is impossible. With the new lines the button shows, and a tap plays the sound, shows the already-signed toast and opens no ad. Suppose instead `NeedSignIndex` is 3, signing is allowed, and the player taps twice quickly. Today two ads open and a double reward ends with `NeedSignIndex` 5. With the new lines the second tap finds the flag set, shows the loading toast and returns. One reward then gives `NeedSignIndex` 4.

A test should pin three things. With `__CanSign` false, the sign button must be active after `_OnInit`, and a press must not reach `openAd`. Two presses before any callback must call `openAd` only once. After a close callback with `isReward` false, a further press must be able to open an ad again, which shows that the flag was cleared.

@@ -1,9 +1,11 @@
 /*
  * Runs a seven-day sign-in strip in which each sign-in needs a completed rewarded ad.
  * data.NeedSignIndex holds the 1-based day to sign next. _OnInit wraps it from 8 or more back to 1
- * once signing is allowed, marks earlier days as collected, and highlights the current day and the
- * sign button only when __CanSign allows. A rewarded sign-in marks the day, advances and saves the
- * index, records the sign time and hides the panel. Time stays frozen while the panel is open.
+ * once signing is allowed, marks earlier days as collected, and highlights the current day only when
+ * __CanSign allows. The sign button always shows; pressing it when signing is not allowed, or while
+ * a sign-in ad is still pending, shows a toast instead of opening another ad. A rewarded sign-in
+ * marks the day, advances and saves the index, records the sign time and hides the panel; an ad
+ * closed without reward shows a toast. Time stays frozen while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
         private int m_intNeedSign;
         private HB_JsonData data;
 
+        // 是否正在等待签到视频的结果，等待期间不再打开新的视频
+        private bool m_isWaitingAd;
+
+        private const string TIP_SIGNED_TODAY = "今天已经签到过了，明天再来吧";
+        private const string TIP_AD_LOADING = "视频加载中，请稍候";
+        private const string TIP_AD_NOT_FINISHED = "完整观看视频才能领取签到奖励";
+
         public PanelSign()
         {
             ABpath("Panel/PanelSign");
@@ -30,6 +39,7 @@
         {
             lygame.LyAds.openAd(Const.Instance.AdList[0]);
             m_listCurrentChoose = new List<GameObject>();
+            m_isWaitingAd = false;
             data = HB_DataManager.Instance.data;
             m_listObj = new List<GameObject>();
             // The wrap waits until signing is allowed, so after day 7 the full strip keeps showing
@@ -61,7 +71,9 @@
                 m_listCurrentChoose.Add(objCurrent);
             }
 
-            signBtn.gameObject.SetActive(__CanSign());
+            // The button stays visible even when signing is not allowed, so a press can explain why
+            // nothing happens instead of the button silently disappearing.
+            signBtn.gameObject.SetActive(true);
             Time.timeScale = 0;
         }
 
@@ -75,47 +87,67 @@
         private void __Sign()
         {
             ToolsManager.Instance.PlayAudio(0);
-            if (__CanSign() == true)
+            // 今天已签到：按钮仍然显示，点击时给出提示
+            if (__CanSign() == false)
             {
-                // A day that is already marked opens no ad.
-                if (m_listObj[m_intNeedSign - 1].activeSelf == false)
+                lygame.LyGames.showToast(TIP_SIGNED_TODAY);
+                return;
+            }
+
+            // 视频还在加载或播放时忽略重复点击，避免同时打开多个视频而重复签到
+            if (m_isWaitingAd == true)
+            {
+                lygame.LyGames.showToast(TIP_AD_LOADING);
+                return;
+            }
+
+            // A day that is already marked opens no ad.
+            if (m_listObj[m_intNeedSign - 1].activeSelf == true)
+            {
+                return;
+            }
+
+            // 广告回调
+            lygame.OpenAdResultCallback resultFunc = (isSucces) =>
+            {
+                if (!isSucces)
                 {
-                    // 广告回调
-                    lygame.OpenAdResultCallback resultFunc = (isSucces) =>
-                    {
-                        if (!isSucces)
-                        {
-                            lygame.LyGames.showToast("暂无视频广告，请稍后再试");
-                        }
-                    };
+                    m_isWaitingAd = false;
+                    lygame.LyGames.showToast("暂无视频广告，请稍后再试");
+                }
+            };
 
-                    // 关闭回调
-                    lygame.OnAdClosedCallback rewaredFuc = (isReward) =>
-                    {
-                        if (isReward)
-                        {
-                            m_listObj[m_intNeedSign - 1].SetActive(true);
-                            m_listCurrentChoose[m_intNeedSign - 1].SetActive(false);
-                            // The field and data.NeedSignIndex advance together. The index is
-                            // saved, and then __SaveSignTime saves again after recording the time.
-                            m_intNeedSign++;
-                            data.NeedSignIndex = m_intNeedSign;
-                            HB_DataManager.Instance.SaveByJson();
-                            __SaveSignTime();
-                            UIManager.Instance.HidePanel<PanelSign>();
+            // 关闭回调
+            lygame.OnAdClosedCallback rewaredFuc = (isReward) =>
+            {
+                m_isWaitingAd = false;
+                if (isReward)
+                {
+                    m_listObj[m_intNeedSign - 1].SetActive(true);
+                    m_listCurrentChoose[m_intNeedSign - 1].SetActive(false);
+                    // The field and data.NeedSignIndex advance together. The index is
+                    // saved, and then __SaveSignTime saves again after recording the time.
+                    m_intNeedSign++;
+                    data.NeedSignIndex = m_intNeedSign;
+                    HB_DataManager.Instance.SaveByJson();
+                    __SaveSignTime();
+                    UIManager.Instance.HidePanel<PanelSign>();
 
-                            // The panel is hidden first; the red-envelope progress, video count
-                            // and daily task are updated after that.
-                            HB_DataManager.Instance.GetRedEnvelopeSchedule(2);
-                            signBtn.interactable = false;
+                    // The panel is hidden first; the red-envelope progress, video count
+                    // and daily task are updated after that.
+                    HB_DataManager.Instance.GetRedEnvelopeSchedule(2);
+                    signBtn.interactable = false;
 
-                            HB_DataManager.Instance.UpdateVedioData();
-                            HB_DataManager.Instance.UpdateDailyTaskData(6);
-                        }
-                    };
-                    lygame.LyAds.openAd(Const.Instance.AdList[3], resultFunc, rewaredFuc);
+                    HB_DataManager.Instance.UpdateVedioData();
+                    HB_DataManager.Instance.UpdateDailyTaskData(6);
                 }
-            }
+                else
+                {
+                    lygame.LyGames.showToast(TIP_AD_NOT_FINISHED);
+                }
+            };
+            m_isWaitingAd = true;
+            lygame.LyAds.openAd(Const.Instance.AdList[3], resultFunc, rewaredFuc);
         }
 
         private void __OnClose()
